The floating hints on the new-customer form can lose track of where they are. If a field is typed in, emptied and left, its hint drops, yet the controller still believes it is raised. If text then arrives in that field from the view model, the hint stays down and lies over the text. Typing the first character also replays the raise as an instant jump over the focus animation still in progress. Each hint should always sit where its field's text and focus say, with focus moves still animated and other moves still instant.

The controller moves hints along two separate paths, and only one of them remembers what it did. MoveHint runs from the focus handlers, looks up the field and the hint by id, and plays scale_up_anim or scale_down_anim at full length. InitMoveHint runs from the Text subscriptions, compares the wanted position with the entry in _hintStates, and plays the same animations with a Duration of 0. MoveHint never touches _hintStates, so after any focus animation on an empty field the dictionary may disagree with the screen.

The cause is not the comparison in InitMoveHint, which is sound as long as the stored value is true to life. The cause is that the value is called the last position but only records the last position one method applied. Two methods move the same view and one of them does so without leaving a trace.

Take the name field, empty and unfocused, with false stored. Focus arrives: MoveHint finds empty text and animates up, while the entry stays false. The user types "A". The field's Text change probably reaches the view model at once, so InitMoveHint runs, wants true, finds false, stores true and starts a second scale up with Duration 0. StartAnimation replaces whatever the hint is playing, so a focus animation still in progress is cut short.

Now the user deletes the "A" while still in the field. Focus alone keeps the wanted state true, it equals the stored true, and nothing happens, which is right. Then the user leaves. MoveHint sees empty text and hasFocus false, and plays the scale down. The hint is now lowered and the dictionary still says true.

If the view model then supplies "Ann" for that field without giving it focus, InitMoveHint computes true, compares it with true and returns. The hint stays down across the text. Focusing the field does not help either, because MoveHint returns early whenever the field has text. The hint remains wrong until something lowers and raises the recorded state again.

There is also a reason this would look intermittent. A Text change on any field re-evaluates all five hints, so if the user types in another field in between, InitMoveHint finds the name field wanting false against a stored true, snaps it down and corrects the entry by accident. Whether the stale value bites depends on what happens elsewhere on the form, which makes it worth removing at the root.

The smallest fix is one assignment to _hintStates at the end of MoveHint. That repairs the sequence above, but it leaves two copies of the rule for where a hint belongs and two places that must remember to record a move. The early return for fields with text would also still prevent a focus event from correcting a wrong hint. I prefer a single method that compares, records and plays, with both paths reduced to asking for a position and saying whether the motion should be visible.

Another option is to drop the dictionary and apply the wanted position every time. That would be simple, but the Text subscriptions call UpdateHintsPositions for all five fields on every change, so each keystroke would restart five animations and would cut off a focus animation in progress. The remembered state is what makes the frequent calls cheap and silent, so I keep it and make it trustworthy.

So SetHintRaised becomes the only place that reads or writes _hintStates during movement and the only place that starts a hint animation. It takes the hint, the wanted position and an animated flag. It returns when the recorded position already matches, and otherwise records the new one, loads the matching animation, and sets Duration to 0 when the move should be instant. ShouldRaiseHint holds the rule itself: raised when the field has focus or has text.

With the new lines the same sequence reads differently. Focus on the empty name field wants true against false, so true is stored and the animation plays at full length. Typing "A" wants true against true, so nothing restarts and the focus animation finishes. Deleting it while focused changes nothing. Leaving wants false against true, so false is stored and the hint animates down. When "Ann" arrives, true against false stores true and raises the hint instantly.

MoveHint keeps its name but now takes the field and hint views instead of ids. InitMoveHint receives its views directly, and the dictionary is keyed by the hint view, so both paths should use the same View members for the key to match. The phone handler is the one to watch, since its id is phoneTextField while the view member is PhoneNumberTextField. That both denote the same widget is probably so, but it should be checked against the layout. The underline calls keep their ids, as they have no part in this.

For focus events I pass e.HasFocus into the rule rather than reading IsFocused, because the event states exactly what has just changed. The Text path has no such event and keeps using textField.IsFocused, as it does today. A field with text still holds its hint raised when focus leaves: "Ann" wants true, the record says true, and no animation starts. The difference is that if the record ever says lowered for a field with text, a focus change now raises the hint instead of skipping it.

A hint seen for the first time still counts as lowered, so an empty, unfocused field starts no animation on its first evaluation, just as now. A field that is already focused when it is first evaluated has true stored by the instant path, and its first loss of focus while empty then animates down and stores false, where today it would leave true behind. The comments that describe two independent paths, and the one saying InitMoveHint does the skipping, would become false, so they need rewriting too.

A test should pin down the sequence that fails today: focus, type, empty, leave, then set text from the view model, and expect the hint raised. A second should focus an empty field and type one character, and expect exactly one animation started on that hint, with its duration left as loaded. A third should leave a field holding "Ann" and expect no animation. These need a real or instrumented activity, since the positions come from Android animations, so a manual pass over all five fields is the realistic minimum.

@@ -3,10 +3,11 @@
  * and focus, and recolors each field's underline when focus changes. Bind copies the view-model
  * display texts into the fields, places every hint without visible motion, then attaches focus
  * handlers and subscribes to Text and Hint changes; Unbind detaches the focus handlers and forgets
- * the remembered hint states. Hints move along two paths: focus handlers play the full scale
- * animation, but only while their field is empty, and UpdateHintsPositions snaps a hint instantly
- * whenever its wanted state differs from the one last recorded. The _hintStates dictionary carries
- * that recorded state between calls.
+ * the remembered hint states. A hint belongs raised while its field has text or focus, and lowered
+ * otherwise. Focus handlers ask for a move with the full scale animation, UpdateHintsPositions asks
+ * for an instant one, and both go through SetHintRaised. That method alone starts hint animations
+ * and records the resulting position in _hintStates, so the record holds whichever way a hint was
+ * last moved, and a hint already in its wanted position is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         #region Properties
 
         /// <summary>
-        /// Last position InitMoveHint applied to each hint label: true when raised (field has text
-        /// or focus), false when lowered. Entries are added lazily and removed by Unbind.
+        /// Current position of each hint label: true when raised (field has text or focus), false
+        /// when lowered. SetHintRaised keeps it up to date for animated and instant moves alike; a
+        /// hint must not be moved anywhere else, or the record stops matching the screen. Entries
+        /// are added lazily and removed by Unbind.
         /// </summary>
         Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -58,8 +61,9 @@
             View.EmailTextField.FocusChange += View_EmailTextField_FocusChange;
             View.PhoneNumberTextField.FocusChange += View_PhoneNumberTextField_FocusChange;
 
-            // A Text change on any one field re-evaluates all five hints; hints whose wanted state
-            // is unchanged are skipped inside InitMoveHint.
+            // A Text change on any one field re-evaluates all five hints; hints already in their
+            // wanted position are skipped inside SetHintRaised, so typing does not disturb a focus
+            // animation that is still playing.
             SubscribeOnPropertyChanged(Frame.Gender, nameof(Frame.Gender.Text), UpdateHintsPositions);
             SubscribeOnPropertyChanged(Frame.Name, nameof(Frame.Name.Text), UpdateHintsPositions);
             SubscribeOnPropertyChanged(Frame.LastName, nameof(Frame.LastName.Text), UpdateHintsPositions);
@@ -88,59 +92,59 @@
 
         /// <summary>
         /// Each focus handler recolors its own underline and animates its own hint; the five
-        /// handlers differ only in the resource ids they pass.
+        /// handlers differ only in the underline id and the views they pass. The views are the same
+        /// ones UpdateHintsPositions uses, so both share one entry per hint in _hintStates.
         /// </summary>
         private void View_PhoneNumberTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.PhoneNumberBottomLine, e.HasFocus);
-            MoveHint(Resource.Id.phoneTextField, Resource.Id.PhoneNumberTextFieldHint, e.HasFocus);
+            MoveHint(View.PhoneNumberTextField, View.PhoneNumberTextFieldHint, e.HasFocus);
         }
 
         private void View_EmailTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.EmailBottomLine, e.HasFocus);
-            MoveHint(Resource.Id.emailTextField, Resource.Id.EmailTextFieldHint, e.HasFocus);
+            MoveHint(View.EmailTextField, View.EmailTextFieldHint, e.HasFocus);
         }
 
         private void View_GenderTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.GenderBottomLine, e.HasFocus);
-            MoveHint(Resource.Id.genderTextField, Resource.Id.GenderTextFieldHint, e.HasFocus);
+            MoveHint(View.GenderTextField, View.GenderTextFieldHint, e.HasFocus);
         }
 
         private void View_LastNameTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.LastNameBottomLine, e.HasFocus);
-            MoveHint (Resource.Id.LastNameTextField, Resource.Id.LastNameTextFieldHint, e.HasFocus);
+            MoveHint(View.LastNameTextField, View.LastNameTextFieldHint, e.HasFocus);
         }
 
         private void View_NameTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             UpdateUnderline(Resource.Id.NameBottomLine, e.HasFocus);
-            MoveHint(Resource.Id.NameTextField, Resource.Id.NameTextFieldHint, e.HasFocus);
-
-        }
-
-        /// <summary>
-        /// Plays the full-length scale animation on the hint, up on focus gain and down on focus
-        /// loss. Both views are found by id in the activity, so the ids must exist in its layout.
-        /// This path reads and writes no entry of _hintStates.
-        /// </summary>
-        void MoveHint(int textFieldId, int hintId, bool hasFocus)
-        {
-
-            // A field with text keeps its hint raised. For example, after typing "Ann" and leaving
-            // the field, the method returns here so the hint does not drop over the text.
-            if (!View.FindViewById<TextView>(textFieldId).Text.IsNullOrEmpty())
-                return;
-
-            var viewToAnimate = View.FindViewById<Android.Views.View>(hintId);
-
-            var animation = AnimationUtils.LoadAnimation(View, 
-                hasFocus ? Resource.Animation.scale_up_anim 
-                : Resource.Animation.scale_down_anim);
-
-            viewToAnimate.StartAnimation(animation);
+            MoveHint(View.NameTextField, View.NameTextFieldHint, e.HasFocus);
+
+        }
+
+        /// <summary>
+        /// Reacts to a focus change on one field by moving its hint with the full-length scale
+        /// animation. An empty field raises its hint on focus gain and lowers it on focus loss. A
+        /// field with text keeps its hint raised: after typing "Ann" and leaving the field, the
+        /// wanted position is still raised, so the hint does not drop over the text.
+        /// </summary>
+        void MoveHint(AppCompatEditText textField, TextView hint, bool hasFocus)
+        {
+            SetHintRaised(hint, ShouldRaiseHint(textField, hasFocus), animated: true);
+        }
+
+        /// <summary>
+        /// The one rule for where a hint belongs: raised when its field has focus or text, lowered
+        /// otherwise. Focus is passed in because focus handlers take it from their event, while
+        /// Text changes have to ask the field.
+        /// </summary>
+        bool ShouldRaiseHint(AppCompatEditText textField, bool hasFocus)
+        {
+            return hasFocus || !textField.Text.IsNullOrEmpty();
         }
 
         void UpdateHintsPositions()
@@ -153,39 +157,44 @@
         }
 
         /// <summary>
-        /// Brings one hint in line with its field: raised when the field has text or focus, lowered
-        /// otherwise. Comparing with the stored state means the frequent calls from Text changes
-        /// replay nothing when nothing changed. Example: an empty, unfocused field yields false,
-        /// equal to the default, so the method returns; a field holding text yields true, stores it
-        /// and plays scale_up with Duration 0.
+        /// Brings one hint in line with its field's current text and focus, without visible motion.
+        /// Example: an empty, unfocused field wants its hint lowered, which is the default, so
+        /// nothing is played; a field filled by the view model wants it raised, and the hint jumps
+        /// up at once.
         /// </summary>
         void InitMoveHint(AppCompatEditText textField, TextView hint)
         {
+            SetHintRaised(hint, ShouldRaiseHint(textField, textField.IsFocused), animated: false);
+        }
+
+        /// <summary>
+        /// Moves a hint to the wanted position and records it. Every hint movement goes through
+        /// here, so _hintStates stays true for focus changes and Text changes alike. Example: a
+        /// field that is typed in, emptied and left records its hint as lowered, so text set later
+        /// by the view model raises the hint again.
+        /// </summary>
+        void SetHintRaised(TextView hint, bool raised, bool animated)
+        {
             // A hint seen for the first time counts as lowered.
-            var lastState = _hintStates.GetOrAdd(hint, key => false);           
-
-            var hasFocusOrText = (!textField.Text.IsNullOrEmpty() || textField.IsFocused);
-
-            if (hasFocusOrText == lastState)
-                return;          
-
-            _hintStates[hint] = hasFocusOrText; 
-
-            if (hasFocusOrText)
-            {
-                var animationUp = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_up_anim);
-                // A zero duration makes the change immediate rather than animated; the same holds
-                // for the downward case below.
-                animationUp.Duration = 0;
-                hint.StartAnimation(animationUp);
-            }
-            else
-            {
-                var animationDown = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_down_anim);
-                animationDown.Duration = 0;
-
-                hint.StartAnimation(animationDown);
-            }
+            var isRaised = _hintStates.GetOrAdd(hint, key => false);
+
+            // Starting an animation replaces the one in progress, so a hint that is already in its
+            // wanted position, or on the way there, must not be touched.
+            if (raised == isRaised)
+                return;
+
+            _hintStates[hint] = raised;
+
+            var animation = AnimationUtils.LoadAnimation(View,
+                raised ? Resource.Animation.scale_up_anim
+                : Resource.Animation.scale_down_anim);
+
+            // A zero duration makes the change immediate; otherwise the duration from the
+            // animation resource applies.
+            if (!animated)
+                animation.Duration = 0;
+
+            hint.StartAnimation(animation);
         }
 
         /// <summary>
